The activity detail screen offers actions that cannot work for some activities and gives no sign of it. When an activity has no address, the directions button looks normal but does nothing when tapped. When it has no website, the contact sheet still lists the website option, and choosing it silently does nothing. Users read this as a broken screen. Only actions that can actually run should look available. Directions should appear dimmed and ignore taps when there is no address. The website option should be left out when there is no website. This should stay correct after the activity syncs.

Today the action menu is built once in the constructor by createDetailMenu and never touched again. Each of the three images always has full opacity, and every tap hands its index to MenuItemClickedAction. The directions path starts in getDirectionsForActivity with a guard on String.IsNullOrEmpty(_activityViewModel.Activity.Address) that returns without a word. The contact sheet always lists the email, phone and website options. The website branch then returns quietly when Activity.Website is null or empty. So the page knows in two places that an action cannot run, but it only finds out after the user has asked for it.

The fix splits into two parts because the two actions are shown differently. Directions is a fixed image in the menu row, so the only fair signal is to make that image look unavailable and stop it from reacting. The website is one entry in an action sheet that is built fresh on every tap, so the simplest honest answer is to leave the entry out when there is nothing behind it.

For the menu, createDetailMenu creates the Image instances as locals inside its loop and keeps none of them. The page therefore cannot reach a single item later. I want to keep the helper generic, since it takes a count, a spacing and a list of image names and knows nothing about activities. So I give it one more parameter: an ICollection<Image> into which it adds each item as it creates it, with null allowed for callers that do not care. The page passes a list field. Because it is a field initializer, the list exists before the constructor body runs, and after construction the list holds the images in tap-index order. That order is the order the constructor comment already ties to ActivityDetailMenuItem. I also considered having the helper return the images in place of the layout, or returning a tuple. Both would change a signature whose return value the constructor already uses directly as a layout child, for no gain.

Setting availability goes through a small helper that takes an ActivityDetailMenuItem, converts it to an index, bounds-checks it against the list, and sets both IsEnabled and Opacity. Disabled items use a named constant of 0.4, so the dimming is not a loose literal. The bounds check means a menu built with fewer items cannot throw here. IsEnabled alone is not enough as a visual cue, because an Image looks the same either way, which is why opacity changes with it.

IsEnabled also does not reliably block gesture recognizers on every platform. So the tap lambda in createDetailMenu now checks the image's IsEnabled first and returns early when it is false. The lambda captures menuImageItem, which is declared inside the loop body. Each iteration therefore gets its own variable, unlike the shared loop counter that the existing comment about j warns of.

The availability rule lives in one method, updateMenuItemAvailability. It returns early when there is no view model. Otherwise it treats directions as available only when the activity is non-null and its Address is non-empty, which is the same Address test getDirectionsForActivity uses. Contact and calendar are left alone. Contact still makes sense through email and phone. The calendar action is a toggle on the view model with nothing on this page that says it can fail. I leave the guard in getDirectionsForActivity in place as a backstop and only reword its comment, which currently says an address-less activity "does nothing and shows no message". That stops being the whole story once the button is dimmed.

When to call that method matters. OnBindingContextChanged is where the view model is cached, so it is the first place. Callers create the page with the parameterless constructor and presumably assign the binding context afterwards, so the images already exist when this runs. A null binding context leaves the field null, and the update returns without touching anything, so the menu keeps its last state rather than throwing.

The second place is after a sync. OnAppearing starts syncActivity without awaiting it, and a sync can plausibly fill in or change the address. Inside syncActivity the await uses ConfigureAwait(continueOnCapturedContext: false), so the continuation may run off the UI thread. The existing comment says this is harmless only because nothing after the await touches the page. I keep ConfigureAwait(false) so the sync itself behaves as before. The refresh is posted with Device.BeginInvokeOnMainThread(updateMenuItemAvailability), because Device comes from Xamarin.Forms, which is already imported. I rewrite the comment to say why the refresh is marshalled back. If the sync throws, the refresh simply does not happen, which matches how failures in that unawaited task are already handled.

For the contact sheet, showContactMenu now builds a List<string> with the email and phone texts. It adds the website text only when the activity is non-null and has a non-empty Website. The list is then passed to DisplayActionSheet as an array, which fits its params button list. Checking for a null Activity matters: email and phone taps never touched Activity in this method before, so the new check must not make them throw when Activity is null. With the option missing, the user cannot choose it. The empty-website guard in the website branch then only guards a case the sheet no longer offers, so I drop it along with its comment. The comparison chain and the note in the summary about equal option texts stay as they are.

Two examples make the behaviour concrete. An activity with an empty Address and a null Website today shows three full-opacity menu images and a three-option contact sheet, and tapping directions or choosing the website goes nowhere. With the change, the directions image sits at opacity 0.4 with IsEnabled false and its tap returns before MenuItemClickedAction runs, and the contact sheet lists only email and phone. An activity with Address "Main Street 1" and a website set looks exactly as it does today: all three images at opacity 1 and all three options, and each follows its existing path.

Edge cases to consider. An Activity that starts without an address and gains one during the sync becomes tappable once the posted refresh runs. The reverse case dims the button. Rebinding the page to another view model runs the update again against the new activity. A null Activity dims directions, which fits, since the directions guard would dereference it anyway. Passing null for the new collection parameter keeps createDetailMenu usable exactly as before.

No caller-visible signature changes. createDetailMenu is private, the constructor stays parameterless, and the callers that do new ActivityDetailPage() keep compiling and get the same page. The only visible changes are the dimmed directions item and the shorter contact sheet, both limited to activities that lack the data.

A test should pin down three things. First, that after setting a binding context whose activity has an empty address, the second menu image has IsEnabled false and opacity 0.4, while the first and third stay enabled at 1. Second, that a simulated tap on that image never reaches MenuItemClickedAction. Third, that after the view model's Activity gains an address and the sync refresh runs, the image comes back to full opacity. For the sheet, a test should check the button list handed to DisplayActionSheet with and without a website, and with a null Activity, where it must not throw.

@@ -32,6 +32,14 @@
         /// </summary>
         private ActivityViewModel _activityViewModel;
 
+        /// <summary>
+        /// The menu images in tap-index order, filled by createDetailMenu so that single items can
+        /// be dimmed when their action cannot run for the current activity.
+        /// </summary>
+        private readonly List<Image> _menuItemImages = new List<Image>();
+
+        private const double DisabledMenuItemOpacity = 0.4;
+
         public ActivityDetailPage() {
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -112,8 +120,9 @@
             // The three image names are listed in tap-index order 0, 1, 2, and
             // MenuItemClickedAction casts that index to ActivityDetailMenuItem. The enum's values
             // must follow the same order (contact, directions, reminder) or a tap runs the wrong
-            // action. The height of 55 matches menuHeight used in the layout below.
-            var menu = createDetailMenu(3, 1, 55, MenuItemClickedAction,
+            // action. The height of 55 matches menuHeight used in the layout below. The created
+            // images are collected in _menuItemImages in the same order.
+            var menu = createDetailMenu(3, 1, 55, MenuItemClickedAction, _menuItemImages,
                 "activityDetailContactTabImage.png",
                 "activityDetailDirectionsTabImage.png",
                 "activityDetailReminderTabImage.png");
@@ -416,8 +425,9 @@
         }
 
         /// <summary>
-        /// An activity with a null or empty address does nothing and shows no message. After the
-        /// user confirms, the address and coordinates are handed to the external maps plugin, which
+        /// The directions item is dimmed and ignores taps while the activity has no address; the
+        /// check here stays as a backstop and returns without a message. After the user confirms,
+        /// the address and coordinates are handed to the external maps plugin, which
         /// opens navigation outside the app.
         /// </summary>
         private async void getDirectionsForActivity() {
@@ -450,11 +460,14 @@
             string emailOptionText = AppResources.CALLELORActivityDetailPageContactActionSheetEmailOptionText;
             string phoneOptionText = AppResources.CALLELORActivityDetailPageContactActionSheetPhoneOptionText;
             string websiteOptionText = AppResources.CALLELORActivityDetailPageContactActionSheetWebsiteOptionText;
-            var decision = await DisplayActionSheet(title, cancelText, null,
-                emailOptionText,
-                phoneOptionText,
-                websiteOptionText
-            );
+            // The website option is only offered when the activity has a website to open.
+            var options = new List<string> { emailOptionText, phoneOptionText };
+            var activity = _activityViewModel.Activity;
+            if (activity != null && !String.IsNullOrEmpty(activity.Website))
+            {
+                options.Add(websiteOptionText);
+            }
+            var decision = await DisplayActionSheet(title, cancelText, null, options.ToArray());
             if (decision == emailOptionText)
             {
                 _activityViewModel.SendEmailToActivity();
@@ -465,12 +478,8 @@
             }
             else if (decision == websiteOptionText)
             {
-                // With no website the choice is ignored without telling the user; otherwise a web
-                // page titled with the activity's title is pushed on the current navigation stack.
-                if (String.IsNullOrEmpty(_activityViewModel.Activity.Website))
-                {
-                    return;
-                }
+                // Only offered when a website exists; a web page titled with the activity's title
+                // is pushed on the current navigation stack.
                 var detailPage = new WebViewPage(_activityViewModel.Activity.Website);
                 detailPage.Title = _activityViewModel.Activity.Title;
                 await Navigation.PushAsync(detailPage);
@@ -503,9 +512,10 @@
         /// <summary>
         /// Builds a horizontal row of tappable images of equal width, spaced apart. buttonImages
         /// must hold at least numberOfMenuItems entries, or indexing throws. numberOfMenuItems of
-        /// zero adds nothing and returns an empty layout.
-        /// </summary>
-        private RelativeLayout createDetailMenu(int numberOfMenuItems, double spacingBetweenItems, double menuHeight, Action<int> menuItemClickedAction, params string[] buttonImages) {
+        /// zero adds nothing and returns an empty layout. When createdMenuItems is not null, each
+        /// image is added to it in tap-index order. A disabled image ignores taps.
+        /// </summary>
+        private RelativeLayout createDetailMenu(int numberOfMenuItems, double spacingBetweenItems, double menuHeight, Action<int> menuItemClickedAction, ICollection<Image> createdMenuItems, params string[] buttonImages) {
         
             // HeightRequest sets the height of the row as a whole; each image then fills that
             // height through its own height constraint.
@@ -528,12 +538,22 @@
                 // Copying it to j gives each image its own index.
                 int j = i;
                 tapper.Tapped += (object sender, EventArgs args) => {
+                    // A dimmed item ignores taps even on platforms that still deliver gestures to
+                    // disabled views.
+                    if (!menuImageItem.IsEnabled)
+                    {
+                        return;
+                    }
                     if (menuItemClickedAction != null)
                     {
                         menuItemClickedAction(j);
                     }
                 };
                 menuImageItem.GestureRecognizers.Add(tapper);
+                if (createdMenuItems != null)
+                {
+                    createdMenuItems.Add(menuImageItem);
+                }
 
                 // The first image is pinned to x = 0 and each later image starts
                 // spacingBetweenItems to the right of the previous one, tracked through
@@ -584,14 +604,42 @@
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
             _activityViewModel = (ActivityViewModel) BindingContext;
-        }
-
-        /// <summary>
-        /// ConfigureAwait(false) lets the continuation run off the UI thread; this is harmless only
-        /// because nothing after the await touches the page.
+            updateMenuItemAvailability();
+        }
+
+        /// <summary>
+        /// Dims the directions item while the activity has no address. Does nothing without a view
+        /// model, so the menu keeps its last state.
+        /// </summary>
+        private void updateMenuItemAvailability() {
+            if (_activityViewModel == null)
+            {
+                return;
+            }
+            var activity = _activityViewModel.Activity;
+            var hasAddress = activity != null && !String.IsNullOrEmpty(activity.Address);
+            setMenuItemEnabled(ActivityDetailMenuItem.Directions, hasAddress);
+        }
+
+        private void setMenuItemEnabled(ActivityDetailMenuItem menuItem, bool isEnabled) {
+            var index = (int) menuItem;
+            if (index < 0 || index >= _menuItemImages.Count)
+            {
+                return;
+            }
+            var menuImageItem = _menuItemImages[index];
+            menuImageItem.IsEnabled = isEnabled;
+            menuImageItem.Opacity = isEnabled ? 1 : DisabledMenuItemOpacity;
+        }
+
+        /// <summary>
+        /// ConfigureAwait(false) lets the continuation run off the UI thread, so the menu refresh
+        /// that follows is posted back to the main thread; a sync can change the address that
+        /// decides whether directions are available.
         /// </summary>
         private async Task syncActivity() {
             await _activityViewModel.SyncActivity().ConfigureAwait(continueOnCapturedContext: false);
+            Device.BeginInvokeOnMainThread(updateMenuItemAvailability);
         }
     }
 }
